The connection-status, user-role and local-mode data-model error callbacks on the app state service each hold one handler. Assigning a handler silently replaces the one before it. So when two screens or services both want connection status changes, whichever assigns last wins, and the other stops getting updates without any sign. Listeners need a way to attach to these callbacks side by side, each detaching only its own handler. Code that assigns the properties directly and the code that raises the callbacks must keep working exactly as today.

The interface exposes three callback properties: `BluetoothConnectionStatusChangedCallback`, `UserRoleChangedCallback` and `LmDataModelErrorCallbackCallback`. Each is typed by a nested delegate declared inside the interface. The documentation says outright that the Bluetooth one is a "single callback slot" and that assigning "replaces the previous handler rather than adding one". The local-mode error one says "Single slot, replaced on assignment". The user-role property has no documentation at all. `UserRoleChanged` and `LmDataModelNotLoaded` forward to whatever sits in the slot. `ReconnectService` calls both of them, so those entry points are in real use and must not change.

Here is the weakness. A connection status is interesting to more than one party: a dashboard view model, a device page, and whatever drives reconnects. With a single slot, the second party to assign overwrites the first. The first party also has no safe way to clear its handler on leaving a page. Setting the slot to null could throw away someone else's handler, and leaving it set keeps a dead view model alive and called. Take two listeners, a and b, that assign in that order. Today the slot holds only b, and a `Connected` status reaches only b.

The delegates are ordinary .NET delegates, so they are multicast already. Combining two handlers of `BluetoothConnectionStatusChangedCallbackType` gives one delegate whose invocation calls both in order. A single slot can therefore hold many listeners, as long as nobody overwrites it. What is missing is a supported way to add and remove one handler without touching the others, and a way to hand back something the caller can dispose when it is done.

One option is to add new members to the interface, such as events or subscribe methods. That breaks `AppStateService`, which implements every member. The interface is also consumed by `DeviceServiceClientLocalMode`, `ReconnectService`, the dashboard view models and others, which all get the service through this contract. Default interface implementations would avoid touching the class, but they cannot carry state, and they depend on runtime support I would rather not assume for the mobile targets. Turning the properties into events would break every existing assignment.

So I am leaving the interface's members exactly as they are. Next to the interface, in the same namespace, I am adding a static extension class with three methods: `SubscribeBluetoothConnectionStatus`, `SubscribeUserRoleChanged` and `SubscribeLmDataModelError`. Each takes the service and a handler of the matching nested delegate type, and returns an `IDisposable`. Because the methods rely only on the existing getters and setters, every implementation of the interface works with them for free. No existing caller has to change.

The three methods share one private generic helper. It is constrained with `where TDelegate : Delegate` and receives a getter and a setter for the slot as lambdas. On subscribe it reads the slot, combines it with the handler through `Delegate.Combine`, and writes the result back. `Delegate.Combine(null, handler)` returns the handler itself, so an empty slot simply becomes that handler. On dispose it reads the slot, applies `Delegate.Remove` for that one handler, and writes the result back. When the handler was the only one, `Remove` returns null, so the slot returns to its "nothing set" state. That matches what the `[CanBeNull]` annotations and the null-skip wording in the docs already describe. The cast from `Delegate` back to `TDelegate` is safe because both operands always have the slot's own delegate type.

Read-combine-write through a property is not atomic. Two subscriptions made at the same moment from different threads could lose one handler. I guard both the subscribe and unsubscribe steps with a private static lock object in the extension class. That serialises the helpers against each other, which covers the realistic case of several view models subscribing. It cannot protect against code that assigns the property directly at the same time. That direct assignment is also the remaining way to wipe everyone's handlers, so the class documentation says so plainly.

The returned subscription is a small private sealed class holding the unsubscribe action. Its `Dispose` swaps that action out with `Interlocked.Exchange` and invokes it only if it was still present. This matters because `Delegate.Remove` removes the last occurrence of the handler in the invocation list. If the same handler were subscribed twice and one subscription were disposed twice, both copies would be gone. With the exchange, a second dispose does nothing. That needs `System.Threading`, so I add that import. `System` is already imported for `IDisposable`, `Func` and `Action`, and the `[NotNull]` annotations on the new parameters come from JetBrains.Annotations, which is imported already.

Here is the earlier example with the new helpers. Listener a subscribes, and the slot holds a. Listener b subscribes, and the slot holds a followed by b. A `Connected` status raised through the slot reaches a and then b. When a's page goes away and its subscription is disposed, the slot holds only b, and a later `Disconnected` reaches only b. Disposing a's subscription a second time leaves b untouched. When b's subscription is disposed too, the slot is null again, exactly as before anyone subscribed.

For the role callback, `ReconnectService` calls `UserRoleChanged(newUser.Role)`. With two role subscribers, that call now reaches both, assuming `AppStateService` invokes the stored delegate as a whole, which is what forwarding a delegate normally means. `LmDataModelNotLoaded(DataModelError.TokenError)` behaves the same way for error subscribers. One consequence comes with multicast delegates: if an earlier handler throws, the later ones in that invocation are not called. I mention that in the class documentation rather than catching exceptions, because swallowing them in the raising code would change behaviour the implementation owns.

The documentation on the interface has to stay true. The top summary gains a sentence pointing listeners that must coexist to the extension class. The Bluetooth slot comment keeps its statement about assignment replacing handlers, which remains true, and adds that the subscribe helper combines instead. The user-role delegate and property gain summaries in the same style. The `UserRoleChanged` and `LmDataModelNotLoaded` summaries now say the call goes to every handler held in the slot, since "when one is set" reads as if there could only ever be one. The local-mode slot comment keeps its sentence about `AppStateService` skipping null and gains the same note about combining.

Nothing about state storage, reset or migration changes. `ResetAsync`, `SetActiveUser` and the per-user properties are untouched. Whether a reset should clear subscribed handlers is a question for the implementation, and today's behaviour there carries over unchanged. Existing direct assignments, such as a page doing `BluetoothConnectionStatusChangedCallback = OnStatus`, keep compiling and keep replacing the slot. Screens can move to the subscription helpers one at a time.

A test should use a simple fake of `IAppStateService` with auto-properties. It should check that two subscriptions both receive one invocation of the slot, and that disposing the first leaves only the second. It should check that disposing the last subscription leaves the slot null, and that disposing twice does not remove a second registration of the same handler. The same checks should run for the user-role and local-mode error slots. Passing a null service or handler should throw `ArgumentNullException`, so a missing handler is reported at the subscribe call rather than later when the slot is invoked.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using System.Threading.Tasks;
 using callerio.biOnyx.Device.DeviceCommunication.CommandsData.SetOnboardingMode;
 using callerio.biOnyx.Mobile.Core.DeviceCommunication.Connection;
@@ -14,6 +15,8 @@
     /// <summary>
     /// In AppStateService the system, location, key backup time and onboarding mode are stored per
     /// active user. SetActiveUser must run before these are read or written.
+    /// The callback properties hold one delegate each; listeners that must coexist subscribe through
+    /// <see cref="AppStateServiceCallbackExtensions"/> instead of assigning the properties.
     /// </summary>
     public interface IAppStateService
     {
@@ -103,29 +106,41 @@
 
         /// <summary>
         /// Single callback slot. Assigning replaces the previous handler rather than adding one.
+        /// Use <see cref="AppStateServiceCallbackExtensions.SubscribeBluetoothConnectionStatus"/> to add a handler next to the existing ones.
         /// </summary>
         [CanBeNull]
         BluetoothConnectionStatusChangedCallbackType BluetoothConnectionStatusChangedCallback { get; set; }
 
+        /// <summary>
+        /// Receives the new role of the active user.
+        /// </summary>
         delegate void UserRoleChangedCallbackType(UserRole newUserRole);
 
+        /// <summary>
+        /// Single callback slot. Assigning replaces the previous handler rather than adding one.
+        /// Use <see cref="AppStateServiceCallbackExtensions.SubscribeUserRoleChanged"/> to add a handler next to the existing ones.
+        /// </summary>
         [CanBeNull]
         UserRoleChangedCallbackType UserRoleChangedCallback { get; set; }
 
         /// <summary>
-        /// Invokes UserRoleChangedCallback when one is set, and does nothing otherwise.
+        /// Invokes every handler held in UserRoleChangedCallback when it is set, and does nothing otherwise.
         /// </summary>
         void UserRoleChanged(UserRole newUserRole);
 
+        /// <summary>
+        /// Receives errors raised while the local mode data model is loaded.
+        /// </summary>
         delegate void LmDataModelErrorCallbackType(DataModelError dataModelError);
 
         /// <summary>
         /// Single slot, replaced on assignment. AppStateService skips the call when it is null.
+        /// Use <see cref="AppStateServiceCallbackExtensions.SubscribeLmDataModelError"/> to add a handler next to the existing ones.
         /// </summary>
         LmDataModelErrorCallbackType LmDataModelErrorCallbackCallback { get; set; }
 
         /// <summary>
-        /// Forwards the error to LmDataModelErrorCallbackCallback when one is set.
+        /// Forwards the error to every handler held in LmDataModelErrorCallbackCallback when it is set.
         /// </summary>
         void LmDataModelNotLoaded(DataModelError dataModelError);
 
@@ -154,4 +169,109 @@
         /// </summary>
         Guid? MigrateSystemId { get; set; }
     }
+
+    /// <summary>
+    /// Lets several listeners share the single callback slots of <see cref="IAppStateService"/>.
+    /// Each subscription combines its handler with the handlers already stored in the slot and removes
+    /// only that handler again when it is disposed. A plain assignment to the slot still replaces every
+    /// handler, including those added here. Handlers run in subscription order; if one throws, the
+    /// later ones of that call are not invoked.
+    /// </summary>
+    public static class AppStateServiceCallbackExtensions
+    {
+        private static readonly object SlotLock = new object();
+
+        /// <summary>
+        /// Adds a handler to BluetoothConnectionStatusChangedCallback. Dispose the result to remove it.
+        /// </summary>
+        public static IDisposable SubscribeBluetoothConnectionStatus(
+            [NotNull] this IAppStateService appStateService,
+            [NotNull] IAppStateService.BluetoothConnectionStatusChangedCallbackType handler)
+        {
+            if (appStateService == null)
+            {
+                throw new ArgumentNullException(nameof(appStateService));
+            }
+
+            return Subscribe(
+                () => appStateService.BluetoothConnectionStatusChangedCallback,
+                value => appStateService.BluetoothConnectionStatusChangedCallback = value,
+                handler);
+        }
+
+        /// <summary>
+        /// Adds a handler to UserRoleChangedCallback. Dispose the result to remove it.
+        /// </summary>
+        public static IDisposable SubscribeUserRoleChanged(
+            [NotNull] this IAppStateService appStateService,
+            [NotNull] IAppStateService.UserRoleChangedCallbackType handler)
+        {
+            if (appStateService == null)
+            {
+                throw new ArgumentNullException(nameof(appStateService));
+            }
+
+            return Subscribe(
+                () => appStateService.UserRoleChangedCallback,
+                value => appStateService.UserRoleChangedCallback = value,
+                handler);
+        }
+
+        /// <summary>
+        /// Adds a handler to LmDataModelErrorCallbackCallback. Dispose the result to remove it.
+        /// </summary>
+        public static IDisposable SubscribeLmDataModelError(
+            [NotNull] this IAppStateService appStateService,
+            [NotNull] IAppStateService.LmDataModelErrorCallbackType handler)
+        {
+            if (appStateService == null)
+            {
+                throw new ArgumentNullException(nameof(appStateService));
+            }
+
+            return Subscribe(
+                () => appStateService.LmDataModelErrorCallbackCallback,
+                value => appStateService.LmDataModelErrorCallbackCallback = value,
+                handler);
+        }
+
+        private static IDisposable Subscribe<TDelegate>(Func<TDelegate> getSlot, Action<TDelegate> setSlot, TDelegate handler)
+            where TDelegate : Delegate
+        {
+            if (handler == null)
+            {
+                throw new ArgumentNullException(nameof(handler));
+            }
+
+            lock (SlotLock)
+            {
+                setSlot((TDelegate)Delegate.Combine(getSlot(), handler));
+            }
+
+            return new Subscription(() =>
+            {
+                lock (SlotLock)
+                {
+                    // Remove returns null when the handler was the only one, which empties the slot again
+                    setSlot((TDelegate)Delegate.Remove(getSlot(), handler));
+                }
+            });
+        }
+
+        private sealed class Subscription : IDisposable
+        {
+            private Action unsubscribe;
+
+            public Subscription(Action unsubscribe)
+            {
+                this.unsubscribe = unsubscribe;
+            }
+
+            public void Dispose()
+            {
+                // only the first Dispose removes the handler
+                Interlocked.Exchange(ref this.unsubscribe, null)?.Invoke();
+            }
+        }
+    }
 }
